A cart line whose total has never been filled in reports a TotlePrice of 0, even when its Count and unit prices are known. Anything that sums such lines undercharges without any sign of it. An unfilled total should instead be Count times the price the line is ordered at, or times the member price if no order price was given. It should follow later changes to those values. A total that a caller has assigned must stay exactly as given, including a deliberate 0, and carts already saved must still load and show the totals they were saved with.

TotlePrice is a plain stored decimal today. Its getter returns totlePriceField and its setter writes it, so a line on which nobody has assigned a total reads 0 regardless of what else it holds. The comment on the price fields admits this: a line with Count 3 and MemberPrice 10 does not get 30 by itself. The trouble is that 0 is also a perfectly believable total, so a reader of the property cannot tell a free line from one that was simply never finished.

I know of one caller that shows how easily this arises. The admin page for adding a product to an order creates a Cart, sets MemberPrice from the product's price, sets OrderPrice from a price lookup, and sets Count to 1. Everything needed for a total is on the object at that point. Whether that page also assigns TotlePrice further on still has to be checked, but the class should not depend on each such page remembering to do it.

The cause is that the field carries two meanings in one value. Zero stands both for "nobody has said" and for "the total is nothing". As long as those are the same state, the getter cannot do better than return the field. So the class has to remember whether a total was assigned, and only when it was not may the getter work one out. Everything else follows from that distinction.

The tempting short version is to treat a stored 0 as unset and compute whenever the field is 0. I reject it because a gift or a fully discounted line may well be given a total of 0 on purpose, and that version would start charging for it. A separate boolean, totlePriceSetField, set to true in the setter, keeps the deliberate zero intact. Making the decimal field nullable would express the same thing, but it would change the type of a member that is already part of the serialized form.

Another option is to have the setters of Count and the prices recompute and store the total. That makes the result depend on the order of assignment: a caller that assigns a negotiated total first and Count afterwards would lose its figure. Working the value out on read avoids this. Nothing is overwritten, the three inputs can arrive in any order, and an unassigned total always reflects the current ones.

Then there is the question of which price to multiply. MarketPrice sits among the price fields too, but it is most probably a reference price for display, so it takes no part. Between the other two, OrderPrice is the better choice where it exists, because the admin page fills it from a lookup of the true price while MemberPrice holds the product's price. MemberPrice is the fallback for lines that never receive an order price, which is the case the existing comment uses as its example.

OrderPrice has the same ambiguity as the total. If a caller assigns an order price of 0, the line is free at that price, and falling back to MemberPrice would be wrong. So it gets its own marker, orderPriceSetField, set in its setter. The OrderPrice getter itself stays as it is: an unassigned order price still reads 0, and code that reads it directly sees no difference. Only the choice of unit price, in the small private LineUnitPrice method, looks at the marker.

With concrete values, take Count 3, MemberPrice 10 and OrderPrice 8, with no total assigned. At present TotlePrice gives 0. Afterwards it gives 24, since the order price wins. Leave OrderPrice unassigned and the result goes from 0 to 30. Assign OrderPrice as 0 explicitly and the total is 0, because the line is ordered for nothing, not because information is missing.

An assigned total behaves as it does now. If a caller sets TotlePrice to 20 on a line with Count 2 and then raises Count to 3, the property still reads 20. That may look stale, but it is the existing contract, and the figure may include a discount that the class knows nothing about. A caller that assigns totals therefore remains responsible for renewing them, and I say so in the opening comment instead of quietly adjusting a number someone chose.

The class is marked Serializable, so two new private fields matter beyond this source file. Formatters that work on fields would normally reject older data that lacks them, and carts may well be kept in session storage. Marking both fields with OptionalField lets such data load. That attribute lives in System.Runtime.Serialization, which is part of the standard library but needs its own using line.

Loading is not enough, though, because a missing boolean would come out as false. An old cart saved with a total of 20 would then have its figure ignored and recomputed. I use an OnDeserializing callback that sets both markers to true before the fields are filled. Data that contains the markers overwrites them with the real values; data that lacks them keeps true, so the saved total is read as assigned. An old line saved with 0 therefore still shows 0, which is right, since that data cannot say whether the 0 was meant.

Serializers that go through public properties behave a little differently. They write whatever TotlePrice reads, which may now be a computed figure, and assign it on the way back in. The restored line has the same total but counts as assigned, so it no longer follows Count. The same applies to code that copies a line property by property. I accept that: the value is correct at the moment of copying, and a receiver that changes Count afterwards is in the position every caller is in today.

The change that callers will notice is that an unassigned total stops being 0. Code that tests for 0 to decide whether to compute the total itself would now find a figure, probably the same one it would have worked out. Lines paid for with score are worth a look as well: if some page relies on their total being 0 without assigning it, it has to assign 0 explicitly. The data access code builds its SQL from cart properties, so whether it writes the total should be checked too.

A test should pin down the distinctions, not just the multiplication. A fresh Cart reads 0; Count 3 with MemberPrice 10 reads 30, and 40 once Count becomes 4; adding OrderPrice 8 to the three-item line gives 24; an assigned OrderPrice of 0 gives 0; an assigned TotlePrice of 0 or 20 survives later changes of Count and price. A round trip through a field-based formatter should keep an unassigned total unassigned, and data without the two markers should give back its saved total unchanged.

@@ -1,17 +1,21 @@
 /*
  * A serializable record for one cart line. It holds product and category ids, name and number,
  * property ids and text, counts, prices, score values, weight, and ids for the activity, group
- * buy, snatch, wholesale and fitting product. There is no logic: each property reads and writes
- * one private field, and the only constructor sets nothing. Totals, scores and ids are stored as
- * given, so whoever fills a Cart must keep related values consistent.
+ * buy, snatch, wholesale and fitting product. Each property reads and writes one private field,
+ * and the only constructor sets nothing. The one piece of logic is the line total: until
+ * TotlePrice is assigned, it is worked out from Count and the unit price. An assigned total, the
+ * scores and the ids are stored as given, so whoever assigns them must keep related values
+ * consistent.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BrineRio.Entity
 {
     /// <summary>
     /// Every field is a value type or a string, and those types are serializable, so the whole
-    /// object can be serialized as a unit.
+    /// object can be serialized as a unit. The two fields that record whether a price was assigned
+    /// are optional, so carts saved without them can still be read.
     /// </summary>
     [Serializable]
     public class Cart
@@ -56,14 +60,29 @@
         private int isScoreField;
 
         /// <summary>
-        /// The price fields default to 0 and are not linked. A line with Count 3 and MemberPrice 10
-        /// does not get TotlePrice 30 by itself; the caller must set it.
+        /// The price fields default to 0. A line with Count 3 and MemberPrice 10 has TotlePrice 30
+        /// as long as neither OrderPrice nor TotlePrice is assigned. MarketPrice never takes part
+        /// in the total.
         /// </summary>
         private decimal marketPriceField;
 
         private decimal memberPriceField;
 
         private decimal totlePriceField;
+
+        /// <summary>
+        /// True once TotlePrice has been assigned. It tells a deliberate total of 0 from a total
+        /// that nobody has filled in.
+        /// </summary>
+        [OptionalField]
+        private bool totlePriceSetField;
+
+        /// <summary>
+        /// True once OrderPrice has been assigned. It tells a line ordered for 0 from a line that
+        /// has no order price.
+        /// </summary>
+        [OptionalField]
+        private bool orderPriceSetField;
 
         private string nameField;
 
@@ -110,6 +129,18 @@
         {
         }
 
+        /// <summary>
+        /// Runs before the saved fields are filled in. Data that holds the two markers overwrites
+        /// them; data saved without them keeps true, so its prices count as assigned and its total
+        /// reads exactly as it was saved.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkPricesAssigned(StreamingContext context)
+        {
+            totlePriceSetField = true;
+            orderPriceSetField = true;
+        }
+
         public int ActivityID
         {
             get
@@ -291,18 +322,39 @@
         }
 
         /// <summary>
-        /// A stored value, not computed from Count and the unit prices.
+        /// The assigned total, kept as given even if it is 0 or if Count changes afterwards. Until
+        /// a total is assigned, every read works it out as Count times the unit price.
         /// </summary>
         public decimal TotlePrice
         {
             get
             {
-                return totlePriceField;
+                if (totlePriceSetField)
+                {
+                    return totlePriceField;
+                }
+
+                return countField * LineUnitPrice();
             }
             set
             {
                 totlePriceField = value;
-            }
+                totlePriceSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// The price of one unit for the total: OrderPrice if it was assigned, even as 0, and
+        /// MemberPrice otherwise.
+        /// </summary>
+        private decimal LineUnitPrice()
+        {
+            if (orderPriceSetField)
+            {
+                return orderPriceField;
+            }
+
+            return memberPriceField;
         }
 
         public string Name
@@ -329,6 +381,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit price the line is ordered at. It reads 0 until assigned; once assigned, it
+        /// takes the place of MemberPrice in a total that is worked out.
+        /// </summary>
         public decimal OrderPrice
         {
             get
@@ -338,6 +394,7 @@
             set
             {
                 orderPriceField = value;
+                orderPriceSetField = true;
             }
         }
 
